Gas service validation only works while a record is being created. When an existing service is edited, its name or description can be blanked, or it can be renamed to a name already in use, with no warning. Even on create, a name differing only by surrounding spaces passes as new, a fractional sort order is accepted although sort orders load as whole numbers, and asking for the record's overall error always yields nothing. Validate edits too, close those gaps, and report all field errors at record level. An edited record may keep its own name, and fields already blank when loaded must not block editing.

The heart of the problem is the single condition wrapped around everything in GetPropertyError: DataOperation must equal DataOperations.Create, otherwise the method falls through and leaves the ErrorInfo untouched. The required-field test and the duplicate test both sit inside it, so a record that is being edited has no validation at all. The class also implements GetError with an empty body, so anything that asks for the state of the whole record always gets a clean answer, even when GetPropertyError would complain about a field.

Simply removing the Create condition is tempting but wrong. The duplicate test walks ExistingGasServiceNames and reports any match, and when a record is edited that list most likely contains the record's own name. Opening an existing service called Argon and touching nothing would then report that Argon already exists. To validate edits, the object has to know which name it came in with.

So I keep the name and description as they stood when the row was read, in two private fields filled at the end of SetDataObjectFromDataRow. That is the one place where row values are turned into properties, so it is the natural point to take the snapshot. I leave both fields without initialisers. If the base constructor is what calls the override, which is probable given the constructor that takes a DataRow, C# has already run the derived field initialisers by then, so the snapshot survives construction.

I could instead ask the caller to leave the record's own name out of the list passed to LoadExistingGasServiceNames. That pushes a subtle rule onto every form that edits a service, and forgetting it produces a false error on an untouched record. Keeping the rule inside the class means a caller can hand over the full list in both situations, and I say so in the method's documentation.

I also avoid naming any other member of DataOperations. The only one this code uses is Create, and I would rather not guess which remaining value stands for an edit. The rules are therefore phrased as creating versus not creating, and in the second case they only complain about something that is worse than what was loaded. A record that is merely displayed or about to be deleted, with its values untouched, produces no new complaint about its name or description.

That principle decides how required fields behave on edits. If the description was already blank in the row, reporting it would stop someone from correcting only the sort order of an old record. I therefore report a blank value on a non-create record only when the loaded value was not blank. Comparing blankness rather than exact values also means that an editor turning an empty string into null does not count as a change worth reporting.

Take a service loaded as Argon, with a list holding Argon and Helium, which the user renames to Helium. Under the present lines DataOperation is not Create, so ErrorText is never assigned and the rename looks valid. Under the new lines the name no longer matches the loaded Argon, the loop finds Helium, and the already-exists message is set. Renaming the same record to argon stays allowed, because that still matches its own loaded name. Clearing the name gives the required-field message, since Argon was there before.

Duplicate matching itself needs one correction. The present comparison ignores case but does not trim, so creating a service named Helium with a trailing space passes even though Helium is listed. On a lookup list those two entries look identical to the person choosing one. I move the comparison into a small helper that trims both sides and keeps StringComparison.CurrentCultureIgnoreCase, and use it both for the list and for the own-name exemption so the two can never disagree. The stored value is not trimmed; rewriting what the user typed is a different decision.

The helper answers false when either name is null. For a null ServiceName that gives the same result as today, because calling Equals with null on a listed name is false. For a null entry in the list it differs: the present loop would throw on it, whereas the new one passes over it. A missing name cannot collide with anything, so I think that is the right reading.

The sort order is the odd one out. The property is a nullable double, but rows are read through GetNullableIntFromFieldValue, so a value such as 2.5 cannot come back as it was entered. At present GetPropertyError has no test for SortOrder, so 2.5 yields no error. I compare the value with its Math.Floor and report it when they differ, on create and edit alike. The default of 1 passes, and null stays allowed because nothing treats the field as required. Changing the property type to int would be cleaner in isolation, but other code may rely on the double, so I leave it. I do not add a range check, so a whole number too large for an int is still not caught here.

The wording for that error has no existing resource string that fits, as the two formats used here cover a missing field and an existing service. I put the format in a private constant and fill it with the property's description text, as the required-field message does. If these messages are translated, it should probably move into Resources later, and nothing in the logic would have to change for that.

With three fields to check and two entry points, I route both through one method that returns the message for a property name, or null. GetPropertyError assigns ErrorText only when there is a message, so a valid field still leaves the ErrorInfo alone. GetError gathers the messages for the name, description and sort order in that order and joins them with line breaks. For names, the duplicate test runs first, which keeps the present precedence where a duplicate message overrides the required one.

For callers, the data library reads ServiceName and ServiceDescription when filling command parameters and builds a GasService from a data row; neither depends on the error interface, and both properties keep their types and values. Forms are where the difference shows: an edit form that refuses to save while errors exist will probably now refuse a blanked or clashing record, which is the intent. One limit remains: if a renamed object is kept after saving and the name list is refreshed, its new name looks taken until the row is loaded into it again. Whether any form keeps an object that way still has to be checked.

Tests should pin the create behaviour first: blank name, blank description and a case-only duplicate still report as before. Then come an edit keeping its own name, an edit changing only its case, a rename onto another listed name, a blanked description that had text, and a description that was blank from the start. A padded duplicate, sort orders of 2.5, 3 and null, and a record with two faults whose GetError text holds both messages complete the set. A valid record should leave ErrorText as it was in both methods.

@@ -10,20 +10,37 @@
 namespace ObreTia.TLIMS.Cylinders
 {
     /// <summary>
-    /// A lookup record for a gas service. Its name and description are required, and on create the
-    /// name must not match one loaded through LoadExistingGasServiceNames.
+    /// A lookup record for a gas service. Its name and description are required, its sort order must
+    /// be a whole number, and its name must not match another one loaded through
+    /// LoadExistingGasServiceNames. An edited record may keep the name it was loaded with.
     /// </summary>
     public class GasService : ObreTia.TLIMS.Data.BaseDataRecord, IDXDataErrorInfo
     {
+        private const string WholeNumberRequiredFormatString = "{0} must be a whole number.";
+
+        /// <summary>
+        /// The properties that are validated, in the order their errors are reported for the record.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            nameof(ServiceName),
+            nameof(ServiceDescription),
+            nameof(SortOrder)
+        };
+
         private string _ServiceName;
         private string _ServiceDescription;
         /// <summary>
         /// New records start with a sort order of 1. Loaded rows go through a nullable-int read, so
-        /// whole numbers only.
+        /// whole numbers only; validation reports anything else.
         /// </summary>
         private double? _SortOrder = 1;
 
         private List<string> _ExistingGasServiceNames = new List<string>();
+
+        // The values last read from a data row. Validation of an edited record compares against them.
+        private string _LoadedServiceName;
+        private string _LoadedServiceDescription;
 
         /// <summary>
         /// Default constructor.
@@ -95,6 +112,9 @@
             this.ServiceName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ServiceName);
             this.ServiceDescription = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ServiceDescription);
             SortOrder = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_SortOrder);
+
+            _LoadedServiceName = ServiceName;
+            _LoadedServiceDescription = ServiceDescription;
         }
         public List<string> ExistingGasServiceNames
         {
@@ -104,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the names that this record's name is checked against. When a record is edited the
+        /// list may include the record's own name.
+        /// </summary>
+        /// <param name="gasServiceNames"> Names of the gas services that already exist.</param>
         public void LoadExistingGasServiceNames(List<string> gasServiceNames)
         {
             // The list is replaced rather than merged. A null list throws after the old contents
@@ -112,15 +137,25 @@
             _ExistingGasServiceNames.AddRange(gasServiceNames);
         }
 
+        /// <summary>
+        /// Compares two service names, ignoring case and surrounding spaces. A null name matches
+        /// nothing.
+        /// </summary>
+        private static bool AreSameServiceName(string aFirstName, string aSecondName)
+        {
+            if (aFirstName == null || aSecondName == null) return false;
+            return aFirstName.Trim().Equals(aSecondName.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private bool DoesServiceNameExistInList(string aServiceName)
         {
+            // An existing record may keep its own name, which the list can contain.
+            if (!IsCreating && AreSameServiceName(aServiceName, _LoadedServiceName)) return false;
+
             bool tFoundIt = false;
             foreach (string tName in ExistingGasServiceNames)
             {
-                // The comparison is case-insensitive under the current culture and does not trim,
-                // so a name that differs only in case is a duplicate, but one with extra spaces is
-                // not.
-                if (tName.Equals(aServiceName, StringComparison.CurrentCultureIgnoreCase))
+                if (AreSameServiceName(tName, aServiceName))
                 {
                     tFoundIt = true;
                     break;
@@ -136,7 +171,19 @@
         /// Retrieves any valdation error associated with this object instance.
         /// </summary>
         /// <param name="info"> <see cref="ErrorInfo"/> object that represents the validation errors for this object.</param>
-        public virtual void GetError(ErrorInfo info) { }
+        public virtual void GetError(ErrorInfo info)
+        {
+            List<string> tErrors = new List<string>();
+            foreach (string tPropertyName in ValidatedPropertyNames)
+            {
+                string tError = GetFieldError(tPropertyName);
+                if (!string.IsNullOrEmpty(tError)) tErrors.Add(tError);
+            }
+            if (tErrors.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, tErrors);
+            }
+        }
 
         /// <summary>
         /// This method is called for each public field associated with this object instance to
@@ -146,25 +193,57 @@
         /// <param name="info"> <see cref="ErrorInfo"/> object that represents the validation errors for the <paramref name="propertyName"/> value entered.</param>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Validation applies only to new records; edits skip both the required-field and the
-            // duplicate checks.
-            if (this.DataOperation == DataOperations.Create)
-            {
-                // Each && pair is its own field-and-condition test. The shared message reads the
-                // property's DescriptionAttribute text.
-                if ((propertyName == nameof(ServiceName)) && (string.IsNullOrWhiteSpace(ServiceName)) ||
-                    (propertyName == nameof(ServiceDescription)) && (string.IsNullOrWhiteSpace(ServiceDescription)))
-                {
-                    DescriptionAttribute descAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = string.Format(Resources.PropertyError_FieldRequired_FormatString, descAttribute.Description);
-                }
-                // For ServiceName this is checked last, so a duplicate message replaces any
-                // earlier text.
-                if ((propertyName == nameof(ServiceName)) && (DoesServiceNameExistInList(ServiceName)))
-                {
-                    info.ErrorText = string.Format(Resources.PropertyError_GasServiceAlreadyExists_FormatString, ServiceName);
-                }
-            }
+            string tError = GetFieldError(propertyName);
+            if (!string.IsNullOrEmpty(tError))
+            {
+                info.ErrorText = tError;
+            }
+        }
+
+        private bool IsCreating
+        {
+            get { return this.DataOperation == DataOperations.Create; }
+        }
+
+        /// <summary>
+        /// Returns the validation message for a property, or null when its value is valid.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ServiceName):
+                    // A duplicate message takes precedence over the required-field message.
+                    if (DoesServiceNameExistInList(ServiceName))
+                    {
+                        return string.Format(Resources.PropertyError_GasServiceAlreadyExists_FormatString, ServiceName);
+                    }
+                    return GetRequiredFieldError(propertyName, ServiceName, _LoadedServiceName);
+                case nameof(ServiceDescription):
+                    return GetRequiredFieldError(propertyName, ServiceDescription, _LoadedServiceDescription);
+                case nameof(SortOrder):
+                    if (!SortOrder.HasValue || Math.Floor(SortOrder.Value) == SortOrder.Value) return null;
+                    return string.Format(WholeNumberRequiredFormatString, GetFieldDescription(propertyName));
+                default:
+                    return null;
+            }
+        }
+
+        private string GetRequiredFieldError(string propertyName, string aValue, string aLoadedValue)
+        {
+            if (!string.IsNullOrWhiteSpace(aValue)) return null;
+            // A field that was already blank when loaded does not block editing the other fields.
+            if (!IsCreating && string.IsNullOrWhiteSpace(aLoadedValue)) return null;
+            return string.Format(Resources.PropertyError_FieldRequired_FormatString, GetFieldDescription(propertyName));
+        }
+
+        /// <summary>
+        /// Reads the DescriptionAttribute text of a property for use in messages.
+        /// </summary>
+        private string GetFieldDescription(string propertyName)
+        {
+            DescriptionAttribute descAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return descAttribute.Description;
         }
         #endregion
     }
